The numeric input field accepts any number of digits after the decimal separator. Windows that edit a value with fixed precision, such as a price or a percentage with two decimals, cannot stop the user from typing "3.14159". They have to round or reject the value afterwards.

The field should offer an optional per-instance limit on decimal places. A keystroke that would push the fraction past the limit is ignored, and no change notification is sent for it. A limit of zero allows whole numbers only. By default there is no limit, so existing fields behave exactly as they do today.

Today `OnInput` runs the typed text through `Helper.FilterNumeric` and then handles it one character at a time. Each printable character goes through the optional `validator`. If the result is non-zero, it is written straight into `_text` with `_Insert(_text, ch.ToString(), ref mSelectionStart, ref mSelectionEnd)`, and `OnInputChanged` is sent. Nothing looks at the shape of the number being built, so the field cannot express precision. The generic `validator` delegate could do it in principle, but it only sees `_text` and the character. It does not know where the caret is or what the selection covers, so it cannot tell whether a digit lands before or after the separator.

I want to decide on the text as it would be after the insertion. I will add a public `maxDecimalPlaces` field that defaults to -1, meaning no limit, so every existing instance in a scene keeps its current behaviour. Insertion moves into a small method, `_InsertWithinLimit`. It copies `mSelectionStart` and `mSelectionEnd` into locals and calls `_Insert` on those copies. It commits the resulting string and selection only if the candidate passes the limit. `_Insert` already takes the selection by `ref`, so working on copies lets me throw a rejected insertion away without disturbing the caret. This approach also handles an insertion that replaces a selection, which a caret-position check would get wrong.

For counting, `_DecimalCount` returns -1 when the text has no '.' or ',' and otherwise the number of characters after the first separator. The filter probably lets either separator through, so I accept both. A candidate is allowed when its count is -1, or when `maxDecimalPlaces` is positive and the count is within it. It is also allowed when the count does not exceed the count of the current `_text`. That last clause matters for text set from code with more precision than the limit. Without it, typing a digit in front of "1.2345" under a limit of 2 would be refused even though the fraction does not grow. The `maxDecimalPlaces > 0` guard makes a limit of zero reject a new separator: "12" plus '.' gives a count of 0, and 0 is not at most the current -1.

Some examples. With a limit of 2, `_text` "3.14" and the caret at the end, typing '1' currently produces "3.141" and sends `OnInputChanged`. With the limit, the candidate has 3 decimals, which is more than 2 and more than the current 2. `_text` stays "3.14", the selection is untouched and no message goes out. Typing '9' at the start instead gives "93.14" with 2 decimals, which is accepted. With a limit of 0 and "12", typing '.' is rejected. Typing '5' is accepted as "125".

The Control+Enter branch on a multi-line label also needs care. There, a validator may turn the line break into another character. That character should obey the same limit, so it goes through `_InsertWithinLimit` too. A line break that stays a line break is still not inserted and still sends `OnInputChanged`, exactly as today. I write the condition so that the line-break case short-circuits before any insertion is attempted. The comment in that branch currently says the substituted character "is inserted", so I change it to "if it fits the decimal limit".

The mobile early returns stay where they are. On iPhone and Android this method still changes nothing, so the limit only applies to keyboard input on other platforms. The header comment gets a sentence describing the limit. Backspace handling is untouched because backspace characters are skipped here anyway. Removing characters can never increase the decimal count.

Callers that hold a `UINumericInput`, such as the value controller and the value input window, keep compiling unchanged, and they see no difference unless someone sets the new field. A test should set the limit to 2 and type "3.14159", expecting "3.14". It should check that a digit typed before the separator in over-precise text is accepted. It should check that a limit of 0 refuses the separator. And it should check that a rejected keystroke leaves the selection and the `OnInputChanged` count unchanged.

@@ -1,14 +1,21 @@
 /*
  * A UIInput whose typed text is first reduced by Helper.FilterNumeric and then inserted at the
  * selection while the field is selected, enabled and active. Backspace characters are skipped
- * here. Enter stops processing unless Control is held on a multi-line label. On iPhone and Android
- * this method changes nothing.
+ * here. If maxDecimalPlaces is zero or more, a character is dropped when inserting it would leave
+ * more digits after the first '.' or ',' than that limit and than the text already has; zero
+ * forbids adding a separator. Enter stops processing unless Control is held on a multi-line label.
+ * On iPhone and Android this method changes nothing.
  */
 using UnityEngine;
 using SybeVel;
 
 public class UINumericInput : UIInput
 {
+    // Largest number of digits allowed after the decimal separator; a negative value means no limit.
+    public int maxDecimalPlaces = -1;
+
+    static readonly char[] _decimalSeparators = { '.', ',' };
+
     protected override void OnInput(string input)
     {
         if ( _doInit ) _Initialize();
@@ -39,11 +46,10 @@
                         if (ch != 0)
                         {
                             // With Control held, a validator may turn the line break into another
-                            // character, which is inserted; a line break itself is not inserted,
-                            // yet listeners still get OnInputChanged.
-                            if (ch != '\n' && ch != '\r')
-                                _text = _Insert(_text, ch.ToString(), ref mSelectionStart, ref mSelectionEnd);
-                            SendMessage("OnInputChanged", this, SendMessageOptions.DontRequireReceiver);
+                            // character, which is inserted if it fits the decimal limit; a line break
+                            // itself is not inserted, yet listeners still get OnInputChanged.
+                            if (ch == '\n' || ch == '\r' || _InsertWithinLimit(ch.ToString()))
+                                SendMessage("OnInputChanged", this, SendMessageOptions.DontRequireReceiver);
                         }
                     }
                     else
@@ -56,8 +62,8 @@
                     if (validator != null) ch = validator(_text, ch);
                     if (ch != 0)
                     {
-                        _text = _Insert(_text, ch.ToString(), ref mSelectionStart, ref mSelectionEnd);
-                        SendMessage("OnInputChanged", this, SendMessageOptions.DontRequireReceiver);
+                        if (_InsertWithinLimit(ch.ToString()))
+                            SendMessage("OnInputChanged", this, SendMessageOptions.DontRequireReceiver);
                     }
                 }
             }
@@ -65,4 +71,33 @@
             _UpdateLabel();
         }
     }
+
+    // Inserts the value at the selection unless the result breaks maxDecimalPlaces.
+    // Returns true when the text was changed.
+    bool _InsertWithinLimit(string value)
+    {
+        int start = mSelectionStart;
+        int end = mSelectionEnd;
+        string result = _Insert(_text, value, ref start, ref end);
+
+        if (maxDecimalPlaces >= 0)
+        {
+            int decimals = _DecimalCount(result);
+            if (decimals >= 0 && !(maxDecimalPlaces > 0 && decimals <= maxDecimalPlaces) && decimals > _DecimalCount(_text))
+                return false;
+        }
+
+        _text = result;
+        mSelectionStart = start;
+        mSelectionEnd = end;
+        return true;
+    }
+
+    // Number of characters after the first decimal separator, or -1 when there is none.
+    static int _DecimalCount(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return -1;
+        int separator = value.IndexOfAny(_decimalSeparators);
+        return separator < 0 ? -1 : value.Length - separator - 1;
+    }
 }
